Recording is fire-and-forget today. The helper never knows whether a match is actually being recorded. Because of that:
- A finished game tags result metadata even when nothing is recording.
- Loading the main menu calls the recorder even on devices that cannot record.
- A second match start cannot tell that a recording is already running.
- Sending the app to the background mid-match keeps the recording going, so the video gets a dead stretch.

The helper should own the session:
- Know when a recording is running and expose that to the game.
- Pause and resume with the app.
- Finish or drop a session exactly once.
- Stop reacting to match and upload events once it is destroyed.

The helper currently wraps the recording calls thinly. `StartRecording` calls `Everyplay.StartRecording()` when `IsSupported` is true. `StopRecording(playerScore, opponentScore)` calls `Everyplay.StopRecording()` and then builds a metadata dictionary with the two races, the two scores and an "Outcome" string. `HandleGameEnded` feeds it the win counts from `MatchManager` and sets `RewardCanBeGiven`. `SceneLoaded` calls `Everyplay.StopRecording()` directly whenever "MainMenu01" loads. No state is kept anywhere, so each of these paths assumes something about the recorder that nobody checks.

The first consequence is double handling at the end of a match. Take a game that ends 2 to 1, after which the player returns to the menu. `HandleGameEnded` stops the recording and sets metadata with Player_Score 2, Opponent_Score 1 and Outcome "won". Then the menu load calls `Everyplay.StopRecording()` a second time on a recorder that is already stopped. That second call also bypasses the `IsSupported` check entirely, so on a device where recording is unsupported the menu load still calls into the recorder.

The second consequence is that metadata is attached regardless of whether anything was recorded. `StopRecording` only asks `IsSupported`, not whether a session is open. If `GameEnded` fires without a preceding `StartRecording`, the scores and outcome are pushed onto the recorder anyway, and `RewardCanBeGiven` becomes true for a video that does not exist.

`MatchManager` calls `EveryplayHelper.StartRecording()` when a match begins. If a previous session was never closed, for instance when a rematch flow skips the menu, the new start lands on a running recording. What the SDK does then is probably not what we want. I would rather close the old session explicitly before opening a new one.

Backgrounding is not handled at all. The SDK offers `PauseRecording` and `ResumeRecording`. Unity delivers `OnApplicationPause` to every MonoBehaviour, and this singleton lives for the whole game, so it is the natural place to pause the recording when the app leaves the foreground and resume it when the app returns.

I will keep two static flags, `recordingActive` and `recordingPaused`, and expose the first through a read-only `IsRecording` property next to `IsSupported`. That lets other code ask whether a match is being captured, for example before offering a share button. The flags are static because every public entry point is static and callers use the class rather than the instance. Asking `Everyplay.IsRecording()` on every call was an alternative. Owning the state here keeps the session rules in one place, and it lets the pause flag ignore pause and resume calls that do not match the current state.

`StartRecording` still returns early on unsupported devices. If a session is already active, it stops that session first, then starts a new one and sets `recordingActive` true and `recordingPaused` false. `StopRecording` now requires both `IsSupported` and an active session. Only then does it stop, clear both flags and write metadata. The metadata keys, the values and the "won"/"lost" rule stay exactly as they are, because whatever reads these videos later probably depends on those keys. `HandleGameEnded` returns early when no session is active. Metadata and `RewardCanBeGiven` therefore follow from a real recording only.

The menu path goes through a private `AbandonRecording` instead of calling the SDK directly. It stops the recorder only when supported and active, then clears both flags either way. An abandoned match still ends without result metadata, as it does now. In the 2 to 1 example, the menu load after the finished game becomes a no-op, because the session is already closed. On an unsupported device the menu load no longer touches the recorder. Suppose the player quits mid-match with `recordingActive` true. The recording is stopped once and the flags reset, so the next `StartRecording` begins cleanly without the close-first branch.

I am adding `PauseRecording` and `ResumeRecording` as public statics because a pause menu in the match is a plausible second caller besides `OnApplicationPause`. Each only acts when the state actually changes: pause needs an active, unpaused session, and resume needs an active, paused one. A focus bounce with no recording running therefore does nothing, and two pause notifications in a row do not stack. Stopping while paused simply clears `recordingPaused` together with `recordingActive`.

`OnDestroy` currently detaches only the scene handler, but `Start` also subscribes to `MatchManager.GameEnded` and to three SDK events, all of them static. A destroyed instance, such as a duplicate removed by the singleton base, would otherwise keep receiving game-end and upload callbacks and touch the shared flags. All five subscriptions should be removed there, and the comment should be widened to match. The header comment also needs to say that only a running recording is tagged at game end, and that recording pauses with the app.

Callers keep working unchanged. `MatchManager` still calls `StartRecording()` and `TakeThumbnail()`. The end-game screen still reads `IsSupported`. Map and object handlers still subscribe to `OnThumbnailReady` and `VideoUploadComplete`, whose raising logic is untouched. One observable difference is deliberate: `StopRecording` without an open session now does nothing instead of setting metadata.

A test should pin down these flag transitions:
- start, then a game end, leaves `IsRecording` false and sets metadata once with the given scores;
- a game end without a start sets nothing;
- the menu load after a finished game does not call the recorder again;
- start twice stops once in between;
- pause followed by pause calls the SDK's pause once;
- resume without a preceding pause is ignored.

@@ -1,9 +1,11 @@
 /*
  * Ties Everyplay gameplay recording to the match flow. Start points thumbnails at a 195×110
  * texture and subscribes to the thumbnail, upload and game-end events. A finished game stops
- * recording and attaches both races and both scores as metadata, and loading the main menu scene
- * also stops recording. Finished uploads raise VideoUploadComplete, and each ready thumbnail is
- * kept in Thumbnail and passed to OnThumbnailReady.
+ * recording and attaches both races and both scores as metadata, but only when a recording is
+ * actually running; loading the main menu scene ends a running recording without metadata.
+ * Recording pauses while the app is in the background and resumes when it returns. Finished
+ * uploads raise VideoUploadComplete, and each ready thumbnail is kept in Thumbnail and passed to
+ * OnThumbnailReady.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     public static Texture2D Thumbnail;
 
     bool RewardCanBeGiven;
+
+    // Session state owned here so start, stop and pause calls always match the recorder.
+    static bool recordingActive;
+    static bool recordingPaused;
+
+    public static bool IsRecording {
+        get { return recordingActive; }
+    }
 
     public static bool IsSupported {
         get { return Everyplay.IsRecordingSupported(); }
@@ -37,18 +47,38 @@
         SceneManager.sceneLoaded += SceneLoaded;
     }
 
+    void OnApplicationPause(bool paused) {
+        // Backgrounding the app mid-match would otherwise leave a dead stretch in the video.
+        if (paused) {
+            PauseRecording();
+        } else {
+            ResumeRecording();
+        }
+    }
+
     new void OnDestroy() {
-        // Detaches the scene handler so a destroyed instance no longer reacts to scene loads.
+        // Detaches every handler so a destroyed instance no longer reacts to scene loads,
+        // match results or Everyplay callbacks.
         SceneManager.sceneLoaded -= SceneLoaded;
+        MatchManager.GameEnded -= HandleGameEnded;
+        Everyplay.ThumbnailTextureReady -= Everyplay_ThumbnailTextureReady;
+        Everyplay.UploadDidStart -= HandleUploadDidStart;
+        Everyplay.UploadDidComplete -= HandleUploadDidComplete;
     }
 
     void SceneLoaded(Scene arg0, LoadSceneMode arg1) {
         if (arg0.name == "MainMenu01") {
-            Everyplay.StopRecording();
+            // Leaving for the menu ends a running session without result metadata.
+            AbandonRecording();
         }
     }
 
     private void HandleGameEnded() {
+        // Only a game that was actually recorded gets result metadata and can lead to a reward.
+        if (!recordingActive) {
+            return;
+        }
+
         // Win counts from MatchManager become the player and opponent scores in the video
         // metadata.
         StopRecording(MatchManager.Instance.Player1WinCount, MatchManager.Instance.Player2WinCount);
@@ -74,14 +104,24 @@
 
     public static void StartRecording() {
         // Recording calls are skipped on devices where Everyplay cannot record.
-        if (IsSupported) {
-            Everyplay.StartRecording();
+        if (!IsSupported) {
+            return;
         }
+        // A session left open from an earlier match is closed first so it does not run into
+        // the new one.
+        if (recordingActive) {
+            Everyplay.StopRecording();
+        }
+        Everyplay.StartRecording();
+        recordingActive = true;
+        recordingPaused = false;
     }
 
     public static void StopRecording(int playerScore, int opponentScore) {
-        if (IsSupported) {
+        if (IsSupported && recordingActive) {
             Everyplay.StopRecording();
+            recordingActive = false;
+            recordingPaused = false;
 
             var metaData = new Dictionary<string, object>();
             metaData.Add("Player_Race", Singleton<UserManager>.Instance.ChoosenEggGuy.Race.RaceType.ToString());
@@ -93,6 +133,28 @@
 
             Everyplay.SetMetadata(metaData);
         }
+    }
+
+    public static void PauseRecording() {
+        if (IsSupported && recordingActive && !recordingPaused) {
+            Everyplay.PauseRecording();
+            recordingPaused = true;
+        }
+    }
+
+    public static void ResumeRecording() {
+        if (IsSupported && recordingActive && recordingPaused) {
+            Everyplay.ResumeRecording();
+            recordingPaused = false;
+        }
+    }
+
+    static void AbandonRecording() {
+        if (IsSupported && recordingActive) {
+            Everyplay.StopRecording();
+        }
+        recordingActive = false;
+        recordingPaused = false;
     }
 
     public static void TakeThumbnail() {
